Most buttons built for the scenes have no placeholder art and no proper hit area. Play, More, Settings, Back, the board's controls, the popup answers, the share buttons and the lobby buttons get a collider but nothing drawn. The collider is added before any renderer, so it never matches the button's size. The world buttons draw a wide strip, but only a small square at its centre takes a press. Every button should show a blank sprite of a sensible size, and a press anywhere on that sprite should count, as it already does for the level tiles.

The scene builder's header promises objects with blank placeholder art and each button's click joined to its target. The click half holds, but the art half does not hold for buttons. The `Btn` helper creates the object with `Obj`, adds a `BoxCollider`, then adds the `Button` with its click. It never adds a `SpriteRenderer`. `Pic`, by contrast, attaches a `SpriteRenderer` with a sprite of the given pixel size. So everything built through `Btn` except the world buttons is an invisible, sizeless target: the menu's play buttons, the side buttons behind More, the board's previous, next, home, reload, hint and undo buttons, the quit popup's Yes and No, the level-complete buttons, and the lobby's buttons.

The collider is the more serious half. A `BoxCollider` added with no renderer on the object cannot fit itself to anything. In Unity's rules it keeps its default unit size, and the host very probably follows them. The code already shows it relies on this fitting. The twenty level tiles in the world scene add their `SpriteRenderer` first and their `BoxCollider` second, which is the order in which a collider can take the sprite's bounds.

The world buttons show the mismatch most plainly. They go through `Btn`, so their collider exists before the renderer, and only afterwards does the loop attach a `SpriteRenderer` with a 400 by 110 sprite. `Spr` calls `Sprite.Create` without a pixels-per-unit value, so the default of 100 applies and the drawn strip is 4 units wide and 1.1 tall. The collider does not follow a renderer added after it, so it stays a unit square at the centre. A press at x 1.5 on world 2, where the lock sits, or anywhere towards either end of the strip, hits nothing today.

Under the new lines the same world button is built with its art first. Its collider is given an explicit size of 4 by 1.1 by 0.2. The same press at x 1.5 now lands inside the collider, and the click handler runs. It still checks `FindChild("lock")` and does nothing while the lock is there. So the comment about the lock taking the press stays true, and once the lock is gone the whole strip opens the world.

I want the fix where the trouble comes from, in `Btn` itself, rather than patching the order at each call. `Btn` takes the pixel width and height of its art. It builds the object through `Pic`, so the sprite carries the button's name as the other pictures' sprites do. Then it adds the collider and sets its `size` from the same numbers, divided by 100 for the default pixels per unit, with a thin depth of 0.2. The `Button` comes last as before, with the click exactly as passed.

Setting the size explicitly, instead of relying on the collider fitting itself to the renderer, makes the hit area follow from the numbers in this file. It does not depend on how faithfully the host copies Unity's automatic sizing, and it holds whatever order components are added in. The world loop then drops its own `SpriteRenderer` line. `Btn` draws the 400 by 110 sprite under the same "World" name.

Another approach the code suggests is to leave `Btn` alone and copy the world buttons' pattern, adding a `SpriteRenderer` after each call. That repeats the wrong order everywhere and leaves every collider at unit size. Giving `Btn` an optional size with a default would also need every call touched to be correct, and a default of 100 by 100 would quietly keep the unit square for buttons that are not square. So the size becomes a required pair of arguments, placed before the click, and every call site states its button's size.

The sizes have to fit the layout already in these lines, so neighbouring hit areas do not overlap. The board's bottom row sits at x -2.2, -0.8, 0.6 and 2.0, which is 1.4 apart, so 100 by 100 leaves gaps. Previous and next are smaller at 60. Yes and No are 1.6 apart, so 110 by 60 keeps them separate. The menu's side buttons are 0.9 apart vertically, so 70 by 70. The board-size choices in the lobby are 1.0 and 1.2 apart, so 90 by 60.

The lobby's three play buttons start 1 unit apart below the screen, so an 80-pixel height keeps them from overlapping even before they tween. The level-complete row is 1.6 apart, so 110 square. The share row is 1.2 apart, so 90 square. The close buttons on the settings and profile pages are small, at 50.

A few edge cases stay as they are. The menu's two play buttons are built at scale zero and tweened in. The collider lives on the same transform, so it scales with the art and cannot be pressed before the button appears, as before. More's `Indicator` is still a `Pic` child and keeps drawing over its button. The game scene's buttons are still passed a null click; only their art and hit area change, and `GameController` presumably joins them itself as it does today.

The `MG_Btn` is a `Pic` with its own script and no collider, so it is not a `Btn` and stays untouched. The same goes for `RightMark`. The level tiles keep their own renderer-then-collider code, which already works and whose sprite is the shared lock image.

Nothing outside this class calls `Btn`. The only outside entry is `RegisterAll`, which the player program and the tests call, so the signature change is private to the builder. Scene names, object names, positions, which objects start inactive, and the clicks themselves all stay as they are. The objects a caller or test can find by name are the same. The differences are that buttons now carry a `SpriteRenderer` with a blank sprite named after the button, and that their `BoxCollider` has a real size.

A test should build each scene through the host. It should check that every object with a `Button` also has a `SpriteRenderer` whose sprite bounds match its collider's size in x and y. For the world buttons in particular, a point at x 1.5, y 0 relative to world 2 should lie inside the collider. It should also check that the world loop no longer leaves two renderers or a mismatched sprite on a world object, and that the lock child is still found by name.

@@ -30,10 +30,11 @@
 		return go;
 	}
 
-	static GameObject Btn(string name, GameObject parent, float x, float y, Action click)
-	{
-		GameObject go = Obj(name, parent, x, y);
-		go.AddComponent<BoxCollider>();
+	// A button drawn with a blank w x h sprite; its collider covers the whole sprite (100 pixels to a unit).
+	static GameObject Btn(string name, GameObject parent, float x, float y, int w, int h, Action click)
+	{
+		GameObject go = Pic(name, parent, x, y, w, h);
+		go.AddComponent<BoxCollider>().size = new Vector3(w/100f, h/100f, 0.2f);
 		go.AddComponent<Button>().OnButtonClick = click;
 		return go;
 	}
@@ -164,29 +165,29 @@
 		m.Unblock_Title = Pic("Unblock_Title", null, -7, 3.9f, 300, 80);
 		m.Multiplayer_Title = Pic("Multiplayer_Title", null, 7, 1.5f, 300, 60);
 		m.Char = Pic("Char", null, 6, 2.31f, 120, 160);
-		m.SinglePlayr_btn = Btn("SinglePlayr_btn", null, -0.031f, -7, () =>
+		m.SinglePlayr_btn = Btn("SinglePlayr_btn", null, -0.031f, -7, 260, 80, () =>
 		{
 			GameController.isSinglePlayer = true;
 			Application.LoadLevel("WorldSelection");
 		});
-		m.Multiplayer_Btn = Btn("Multiplayer_Btn", null, 0, -7, () => Application.LoadLevel("MultiplayerMode"));
+		m.Multiplayer_Btn = Btn("Multiplayer_Btn", null, 0, -7, 260, 80, () => Application.LoadLevel("MultiplayerMode"));
 		m.SinglePlayr_btn.transform.localScale = Vector3.zero;
 		m.Multiplayer_Btn.transform.localScale = Vector3.zero;
 
 		// Side buttons behind "More": off-screen at x 4.8, ShowMoreButton slides them to 3.55.
-		m.LB_Btn = Btn("LB_Btn", null, 4.8f, 2.6f, () => PlayGameServices.showLeaderboard(GSConfig.LB_1));
-		m.Achv_Btn = Btn("Achv_Btn", null, 4.8f, 1.7f, () => PlayGameServices.showAchievements());
-		m.Settings_Btn = Btn("Settings_Btn", null, 4.8f, 0.8f, () => Menu.Obj.ShowAndHideSettingPage(0));
-		m.FB_Btn = Btn("FB_Btn", null, 4.8f, -0.1f, () => GameConfigs2015.shareNew());
+		m.LB_Btn = Btn("LB_Btn", null, 4.8f, 2.6f, 70, 70, () => PlayGameServices.showLeaderboard(GSConfig.LB_1));
+		m.Achv_Btn = Btn("Achv_Btn", null, 4.8f, 1.7f, 70, 70, () => PlayGameServices.showAchievements());
+		m.Settings_Btn = Btn("Settings_Btn", null, 4.8f, 0.8f, 70, 70, () => Menu.Obj.ShowAndHideSettingPage(0));
+		m.FB_Btn = Btn("FB_Btn", null, 4.8f, -0.1f, 70, 70, () => GameConfigs2015.shareNew());
 		m.MoreButtons = new GameObject[] { m.LB_Btn, m.Achv_Btn, m.Settings_Btn, m.FB_Btn };
 		GameObject more = null;
-		more = Btn("More_Btn", null, 2.6f, -4.2f, () => Menu.Obj.ShowMoreButton(more));
+		more = Btn("More_Btn", null, 2.6f, -4.2f, 90, 90, () => Menu.Obj.ShowMoreButton(more));
 		m.Indicator = Pic("Indicator", more, 0, 0.07f, 30, 30);
-		m.noadsbtn = Btn("noadsbtn", null, -2.4f, -4.2f, () => Menu.Obj.BuyNoAds());
+		m.noadsbtn = Btn("noadsbtn", null, -2.4f, -4.2f, 90, 90, () => Menu.Obj.BuyNoAds());
 
 		// Settings page waits above the screen; Settings_Btn drops it to y 0, SettingClose sends it back.
 		m.SettingPage = Pic("SettingPage", null, 0, 12, 400, 500);
-		Btn("SettingClose", m.SettingPage, 1.6f, 2.2f, () => Menu.Obj.ShowAndHideSettingPage(12));
+		Btn("SettingClose", m.SettingPage, 1.6f, 2.2f, 50, 50, () => Menu.Obj.ShowAndHideSettingPage(12));
 
 		// More games button with its pulsing icon and two sparks running round it.
 		m.MG_Btn = Pic("MG_Btn", null, 0, -3.1f, 230, 80);
@@ -239,13 +240,12 @@
 		{
 			GameObject world = null;
 			Action tween = tweens[i];
-			world = Btn("World"+(i+1), null, 0, -8 - 1.3f*i, () =>
+			world = Btn("World"+(i+1), null, 0, -8 - 1.3f*i, 400, 110, () =>
 			{
 				// The lock sprite lies in front and takes the press while it is there.
 				if(world.transform.FindChild("lock") == null)
 					tween();
 			});
-			world.AddComponent<SpriteRenderer>().sprite = Spr(400, 110, "World"+(i+1));
 			if(i > 0)
 				Pic("lock", world, 1.5f, 0, 50, 60);
 			ws.AllModes[i] = world;
@@ -267,7 +267,7 @@
 			ws.AllLevels[i] = level;
 		}
 
-		ws.BackBtn = Btn("BackBtn", null, 8.2f, -4.3f, () => WorldSelection.Obj.OnBackButtton());
+		ws.BackBtn = Btn("BackBtn", null, 8.2f, -4.3f, 100, 60, () => WorldSelection.Obj.OnBackButtton());
 		ws.Loading = Pic("Loading", null, 0, 0, 480, 800);
 		Text("LoadingText", ws.Loading, 0, 0, "Loading...");
 	}
@@ -304,12 +304,12 @@
 		gc.CurrMovelbl = Text("CurrMovelbl", null, 1.5f, 3.6f).gameObject;
 		gc.HintCount = Text("HintCount", null, 0.6f, -3.6f);
 		gc.NoHintText = Inactive(Text("NoHintText", null, 0, -2.8f).gameObject).GetComponent<TextMesh>();
-		gc.previousbtn = Btn("previousbtn", null, -2.2f, 2.9f, null);
-		gc.Nextbtn = Btn("Nextbtn", null, 2.2f, 2.9f, null);
-		gc.Homebtn = Btn("Homebtn", null, -2.2f, -4.2f, null);
-		gc.reloadbtn = Btn("reloadbtn", null, -0.8f, -4.2f, null);
-		gc.hintbtn = Btn("hintbtn", null, 0.6f, -4.2f, null);
-		gc.undobtn = Btn("undobtn", null, 2.0f, -4.2f, null);
+		gc.previousbtn = Btn("previousbtn", null, -2.2f, 2.9f, 60, 60, null);
+		gc.Nextbtn = Btn("Nextbtn", null, 2.2f, 2.9f, 60, 60, null);
+		gc.Homebtn = Btn("Homebtn", null, -2.2f, -4.2f, 100, 100, null);
+		gc.reloadbtn = Btn("reloadbtn", null, -0.8f, -4.2f, 100, 100, null);
+		gc.hintbtn = Btn("hintbtn", null, 0.6f, -4.2f, 100, 100, null);
+		gc.undobtn = Btn("undobtn", null, 2.0f, -4.2f, 100, 100, null);
 
 		// One background and exit per world theme, the first shown; RunningStartCode shows the unlocked one.
 		for(int i = 0; i < 5; i++)
@@ -349,8 +349,8 @@
 		// Quit popup waits off-screen at x 10; Homebtn slides it to x 0.
 		GameObject quit = Pic("QuitPopup", null, 10, 0, 360, 240);
 		quit.AddComponent<PopUp>().TransBG = Pic("TransBG", null, 500, 500, 480, 800);
-		Btn("Yes", quit, -0.8f, -0.6f, LeaveToMenu);
-		Btn("No", quit, 0.8f, -0.6f, () => GameController.Obj.NoQuitPopup(quit));
+		Btn("Yes", quit, -0.8f, -0.6f, 110, 60, LeaveToMenu);
+		Btn("No", quit, 0.8f, -0.6f, 110, 60, () => GameController.Obj.NoQuitPopup(quit));
 	}
 
 	static void LevelCompleteScene()
@@ -373,19 +373,19 @@
 		lc.OneStar = Text("OneStar", null, 0.8f, -1.1f);
 
 		// Buttons grow in from scale 0; share buttons rise from below.
-		lc.Home = Btn("Home", null, -1.6f, -2.4f, () =>
+		lc.Home = Btn("Home", null, -1.6f, -2.4f, 110, 110, () =>
 		{
 			LevelComplete.Obj.ShowLoading();
 			Application.LoadLevel("WorldSelection");
 		});
-		lc.Retry = Btn("Retry", null, 0, -2.4f, () =>
+		lc.Retry = Btn("Retry", null, 0, -2.4f, 110, 110, () =>
 		{
 			LevelComplete.Obj.ShowLoading();
 			GameController.currLevel--;
 			Application.LoadLevel("UnblockMe");
 		});
 		// After the last level there is no next one: PlayBtn opens WorldSelection, as Home does.
-		lc.PlayBtn = Btn("PlayBtn", null, 1.6f, -2.4f, () =>
+		lc.PlayBtn = Btn("PlayBtn", null, 1.6f, -2.4f, 110, 110, () =>
 		{
 			LevelComplete.Obj.ShowLoading();
 			Application.LoadLevel(GameController.currLevel > Puzzle.EasyPuzzles().Count() ? "WorldSelection" : "UnblockMe");
@@ -394,9 +394,9 @@
 		foreach(GameObject b in new[] { lc.Home, lc.Retry, lc.PlayBtn, lc.Mg })
 			b.transform.localScale = Vector3.zero;
 		string share = "I solved a level of this sliding-block puzzle, try it: http://share.example/";
-		lc.Fb = Btn("Fb", null, -1.2f, -7, () => gameConfigs.mee.shareFBMessenger(share+"fm/"));
-		lc.Tw = Btn("Tw", null, 0, -7, () => gameConfigs.mee.shareTwitter(share+"tw/"));
-		lc.Wtup = Btn("Wtup", null, 1.2f, -7, () => gameConfigs.mee.shareWhatsapp(share+"wa/"));
+		lc.Fb = Btn("Fb", null, -1.2f, -7, 90, 90, () => gameConfigs.mee.shareFBMessenger(share+"fm/"));
+		lc.Tw = Btn("Tw", null, 0, -7, 90, 90, () => gameConfigs.mee.shareTwitter(share+"tw/"));
+		lc.Wtup = Btn("Wtup", null, 1.2f, -7, 90, 90, () => gameConfigs.mee.shareWhatsapp(share+"wa/"));
 
 		lc.LoadingBar = Pic("LoadingBar", null, 0, 0, 480, 800);
 		Text("LoadingText", lc.LoadingBar, 0, 0, "Loading...");
@@ -415,17 +415,17 @@
 		foreach(int n in new[] { 3, 5, 7 })
 		{
 			string match = "Match"+n;
-			Btn(match, mm.SelectMatch, n == 3 ? -1.19f : n == 5 ? -0.19f : 1.01f, 3.53f, () => MultiPlayerMode.Obj.UpdateRightmark(match));
+			Btn(match, mm.SelectMatch, n == 3 ? -1.19f : n == 5 ? -0.19f : 1.01f, 3.53f, 90, 60, () => MultiPlayerMode.Obj.UpdateRightmark(match));
 		}
 		mm.RightMark = Pic("RightMark", null, -1.19f, 3.53f, 30, 30);
 		mm.RightMark.transform.position = new Vector3(-1.19f, 3.53f, -1.57f);
 
 		// Lobby buttons rise from below, Home and Profile slide in from the sides.
-		mm.QuickPlay = Btn("QuickPlay", null, 0, -7, () => GPGMultiplayerUI.mee.QuickPlay());
-		mm.PlayWithFrnds = Btn("PlayWithFrnds", null, 0, -8, () => GPGMultiplayerUI.mee.PlayWithFrnds());
-		mm.Invitation = Btn("Invitation", null, 0, -9, () => GPGMultiplayerUI.mee.Invitation());
-		mm.Home = Btn("Home", null, -5, -3.6f, LeaveToMenu);
-		mm.Profile = Btn("Profile", null, 5, -3.6f, () => MultiPlayerMode.Obj.ShowProfile());
+		mm.QuickPlay = Btn("QuickPlay", null, 0, -7, 300, 80, () => GPGMultiplayerUI.mee.QuickPlay());
+		mm.PlayWithFrnds = Btn("PlayWithFrnds", null, 0, -8, 300, 80, () => GPGMultiplayerUI.mee.PlayWithFrnds());
+		mm.Invitation = Btn("Invitation", null, 0, -9, 300, 80, () => GPGMultiplayerUI.mee.Invitation());
+		mm.Home = Btn("Home", null, -5, -3.6f, 100, 100, LeaveToMenu);
+		mm.Profile = Btn("Profile", null, 5, -3.6f, 100, 100, () => MultiPlayerMode.Obj.ShowProfile());
 
 		// Shown while waiting for the match to load, with a spinner drawn by LoadingIndicator.
 		mm.LoadingBar = Pic("LoadingBar", null, 0, 0, 480, 800);
@@ -464,7 +464,7 @@
 		for(int i = 0; i < 5; i++)
 			pp.Medals[i] = Pic("Medal"+(i+1), pp.AllMedals, 0, 0, 80, 80);
 		if(mm != null)
-			Btn("ProfileClose", page, 1.8f, 2.7f, () => MultiPlayerMode.Obj.HideProfile());
+			Btn("ProfileClose", page, 1.8f, 2.7f, 50, 50, () => MultiPlayerMode.Obj.HideProfile());
 		return page;
 	}
 }
